Showing a message through the view means passing bare integers for the buttons and the icon, and getting a bare integer back. The comments speak of message box buttons and a DialogResult member but give no values, so presenters must know the numbers by heart, and swapping buttons and icon still compiles.

Presenters should be able to ask for a message, with or without a caption, using named buttons and icons, and compare the answer by name. Existing integer calls and existing views must keep working untouched, and the comments on the integer forms, including the text-only one, should say what the numbers mean.

The view contract offers three forms of ShowMessage. Two of them take the buttons and the icon as int, and all three return int. The comments call these values message box buttons, a message box icon and a DialogResult member, which points to the Windows Forms enumerations, but nothing in the signatures or the comments says which number stands for what. The text-only form is worse off still, because its returns comment is empty.

The integers are probably deliberate. The contract belongs to the presenter side, and taking MessageBoxButtons or DialogResult in its signatures would tie every presenter to Windows Forms. That separation is worth keeping, so I do not want to solve this by putting the Windows Forms types into the contract. What is missing is a vocabulary of our own that carries the same numbers.

Take a presenter that wants a yes or no question with a question mark icon. Today it writes ShowMessage("Quit test?", 4, 32) and compares the result with 6 to detect a yes. All three numbers come from the framework documentation. If the author writes ShowMessage("Quit test?", 32, 4) instead, the compiler accepts it, since both parameters are int, and the mistake only surfaces when the dialog is due to appear.

With the new types the same question reads ShowMessage("Quit test?", ViewMessageButtons.YesNo, ViewMessageIcon.Question), and the answer is compared with ViewMessageResult.Yes. The call passes 4 and 32 on to the integer form, and a returned 6 becomes Yes. The swapped version no longer compiles, because a ViewMessageIcon is not a ViewMessageButtons and C# has no implicit conversion between the two.

The obvious place for the typed forms would be the interface itself, but that would oblige every class implementing it to supply two more methods. The program has a GenericView base class with these members, and further view interfaces such as IInfoScreenView and IAftHistoryView extend the contract, so the cost would spread beyond this contract. Extension methods on IGenericView give callers the same syntax while asking nothing of implementers, and the derived view interfaces get them for free.

Extension methods need C# 3 and System.Core. The System.Linq import beside the place where the enumerations go shows that both are already in use here, so no new reference or import is called for. The extension class lives in the same namespace as the contract, so a presenter that already imports that namespace to name IGenericView sees the typed forms without further work.

Sharing the name ShowMessage with the interface members is safe for existing calls. The compiler tries instance members first and only looks at extensions when none of them applies. A call with two integers therefore keeps binding to the interface method, and so does ShowMessage("Done", 0, 0), even though a literal zero could also convert to an enumeration. A call with the enumerations cannot match the integer form, because an enumeration does not convert to int implicitly, so it falls through to the extension as intended.

The numeric values are the part that has to be exactly right. I give every member an explicit value rather than relying on order, because the numbers are a contract with the view and not an internal detail. Buttons run from OK at 0 to RetryCancel at 5, icons are 0, 16, 32, 48 and 64, and results run from None at 0 to No at 7. These are the values of the framework's MessageBoxButtons, MessageBoxIcon and DialogResult. The concrete view probably casts its integers straight to those types, which the existing comments suggest, but that still has to be checked there.

I prefix the type names with View on purpose. A view class that imports System.Windows.Forms would otherwise risk confusing our types with the framework's own, or with something else called MessageButtons. For the icons I choose Error, Question, Warning and Information, which say what the message is about, over the framework's alternative names Hand, Exclamation and Asterisk, which describe the picture but carry the same numbers.

The text-only form cannot get a typed twin under the same name: an extension taking just a string would never be chosen over the instance method. Giving it a different name for the sake of the return value alone seems a poor trade, as a message without a choice of buttons is mostly informational. Its return value stays an int, and its comment now says that it carries a ViewMessageResult value, so a caller who does care can cast. The comments on the two longer integer forms get matching references to the enumerations, so someone reading an old call can look its numbers up.

A view may in principle return a number outside the named results. The cast in C# does not check for that, so the value passes through unchanged and simply equals none of the named members. I prefer that to throwing, since a presenter testing for Yes then treats it as anything other than a yes, just as it would with an integer comparison. The extensions add no thread handling either: they call the integer form directly on the calling thread, so whatever a worker thread must do today before showing a message, it must still do.

A test can pin this down with a small fake view that records what it receives. Asking for YesNo and Question should record 4 and 32 along with the untouched text, and a fake answer of 6 should come back as Yes. The captioned form should have its own case with different strings for text and caption, because both are plain strings and crossing them would compile. Finally, a check comparing every member with its Windows Forms counterpart, placed in a project that references that library, would guard the numbers themselves.

@@ -5,6 +5,46 @@
 	using System.Linq;
 	using Dorvodor.IQ.Xvds;
 	using OpenNETCF.IoC.UI;
+
+	/// <summary>
+	/// The buttons a view message can offer. The values match those of MessageBoxButtons.
+	/// </summary>
+	public enum ViewMessageButtons
+	{
+		OK = 0,
+		OKCancel = 1,
+		AbortRetryIgnore = 2,
+		YesNoCancel = 3,
+		YesNo = 4,
+		RetryCancel = 5
+	}
+
+	/// <summary>
+	/// The icons a view message can show. The values match those of MessageBoxIcon.
+	/// </summary>
+	public enum ViewMessageIcon
+	{
+		None = 0,
+		Error = 16,
+		Question = 32,
+		Warning = 48,
+		Information = 64
+	}
+
+	/// <summary>
+	/// The answers to a view message. The values match those of DialogResult.
+	/// </summary>
+	public enum ViewMessageResult
+	{
+		None = 0,
+		OK = 1,
+		Cancel = 2,
+		Abort = 3,
+		Retry = 4,
+		Ignore = 5,
+		Yes = 6,
+		No = 7
+	}
 
 	/// <summary>
 	/// The contract class for generic views in the application.
@@ -51,9 +91,9 @@
 		/// Shows a message with the specified text, buttons and icons.
 		/// </summary>
 		/// <param name="text">The message text.</param>
-		/// <param name="buttons">The message box buttons to display.</param>
-		/// <param name="icon">The message box icon to display.</param>
-		/// <returns>A DialogResult member.</returns>
+		/// <param name="buttons">The message box buttons to display, as a <see cref="ViewMessageButtons"/> value.</param>
+		/// <param name="icon">The message box icon to display, as a <see cref="ViewMessageIcon"/> value.</param>
+		/// <returns>A DialogResult member, as a <see cref="ViewMessageResult"/> value.</returns>
 		int ShowMessage(string text, int buttons, int icon);
 
 		/// <summary>
@@ -61,16 +101,16 @@
 		/// </summary>
 		/// <param name="text">The text.</param>
 		/// <param name="caption">The caption.</param>
-		/// <param name="buttons">The buttons.</param>
-		/// <param name="icon">The icon.</param>
-		/// <returns>A DialogResult member.</returns>
+		/// <param name="buttons">The buttons, as a <see cref="ViewMessageButtons"/> value.</param>
+		/// <param name="icon">The icon, as a <see cref="ViewMessageIcon"/> value.</param>
+		/// <returns>A DialogResult member, as a <see cref="ViewMessageResult"/> value.</returns>
 		int ShowMessage(string text, string caption, int buttons, int icon);
 
 		/// <summary>
 		/// Shows a message with the specified text.
 		/// </summary>
 		/// <param name="text">The text.</param>
-		/// <returns></returns>
+		/// <returns>A DialogResult member, as a <see cref="ViewMessageResult"/> value.</returns>
 		int ShowMessage(string text);
 
 		/// <summary>
@@ -112,4 +152,37 @@
 
 		void ProcessLineControls();
 	}
+
+	/// <summary>
+	/// Shows the messages of a view with named buttons, icons and results.
+	/// </summary>
+	public static class ViewMessageExtensions
+	{
+		/// <summary>
+		/// Shows a message with the specified text, buttons and icon.
+		/// </summary>
+		/// <param name="view">The view that shows the message.</param>
+		/// <param name="text">The message text.</param>
+		/// <param name="buttons">The buttons to display.</param>
+		/// <param name="icon">The icon to display.</param>
+		/// <returns>The answer to the message.</returns>
+		public static ViewMessageResult ShowMessage(this IGenericView view, string text, ViewMessageButtons buttons, ViewMessageIcon icon)
+		{
+			return (ViewMessageResult)view.ShowMessage(text, (int)buttons, (int)icon);
+		}
+
+		/// <summary>
+		/// Shows a message with the specified text, caption, buttons and icon.
+		/// </summary>
+		/// <param name="view">The view that shows the message.</param>
+		/// <param name="text">The message text.</param>
+		/// <param name="caption">The caption.</param>
+		/// <param name="buttons">The buttons to display.</param>
+		/// <param name="icon">The icon to display.</param>
+		/// <returns>The answer to the message.</returns>
+		public static ViewMessageResult ShowMessage(this IGenericView view, string text, string caption, ViewMessageButtons buttons, ViewMessageIcon icon)
+		{
+			return (ViewMessageResult)view.ShowMessage(text, caption, (int)buttons, (int)icon);
+		}
+	}
 }
